Splitting an arc always puts the new joining point at one fixed spot derived from the chord, so a caller cannot split the arc where the user actually clicked or wants it. Callers should be able to name a split position, while existing calls keep today's behaviour.

Today SplitOneArcInTwoArcs always derives the new free point from the chord. It takes StartPoint minus EndPoint, rotates that vector by a quarter turn and scales it to the radius around the center. The comment's example shows the result: with center (0,0), radius 1, start (1,0) and end (0,1), the point is always (-0.707,-0.707). Nothing the caller passes can move it. A tool that splits at the cursor, or at a point the user picked, has no way to do so.

I want to add an optional trailing parameter, Point? oSplitAt = null, after the ref argument. The existing call in the circle-split helper passes three arguments positionally, so it still compiles and still gets the chord-based point. When a position is given, I use the direction from the center to that position instead of the rotated chord. The scaling line that already follows stays in place and puts the result exactly on the circle. The caller therefore does not need to hit the circle itself. A new method or overload would only repeat the long body, so a nullable parameter is the smaller option.

The requested position can be unusable, and then I fall back to the chord direction rather than throwing. It is unusable when it coincides with the center: the direction has zero length, and OAngle is probably undefined there, so the comparisons come out false. It is also unusable when it lies outside the arc's own span. I check that with the same DynamicGeometry.Math.OAngle call that GetArcDependents uses. The angle from start to the position must be strictly greater than 0 and strictly less than the start-to-end angle. Otherwise one of the two new arcs would be empty or would sweep past the old end.

Example: with the quarter arc above and oSplitAt = (2,2), the direction is (2,2). Assuming OAngle counts the same way as the dependent test does, its angle of about 45° falls inside the span, so the new point becomes (0.707,0.707) instead of (-0.707,-0.707). Passing (2,-2), or no position at all, gives today's (-0.707,-0.707). Tests should cover three cases: a valid position lands on the circle at that angle, a position at the center falls back, and a position equal to the start point falls back.

@@ -40,7 +40,11 @@
         public static int PasteOffsetX = 30;
         public static int PasteOffsetY = 30;
 
-        public static void SplitOneArcInTwoArcs(Arc oArc, DynamicGeometry.Drawing oDrawing, ref IEnumerable<IFigure> oSelectedFigures)
+        /// <summary>
+        /// oSplitAt optionally gives where the arc is split; it is projected onto the circle. When it
+        /// is null, equals the center or lies outside the arc's span, the chord-based point is used.
+        /// </summary>
+        public static void SplitOneArcInTwoArcs(Arc oArc, DynamicGeometry.Drawing oDrawing, ref IEnumerable<IFigure> oSelectedFigures, Point? oSplitAt = null)
         {
             // Captured now because the arc's Dependents is set to null further down; this list is
             // later split between the two new arcs.
@@ -56,8 +60,19 @@
             // The new point lies on the circle, perpendicular to the chord from end to start.
             // Example: center (0,0), radius 1, start (1,0), end (0,1): chord (1,-1) is rotated to
             // (-1,-1), scaled to length 1, giving (-0.707,-0.707).
+            // A usable oSplitAt replaces that direction with the one from the center towards it.
             Point oRadPoint = oArc.StartPoint.Minus(oArc.EndPoint);
             oRadPoint = new Point(oRadPoint.Y, -oRadPoint.X);
+            if (oSplitAt.HasValue)
+            {
+                Point oDirection = oSplitAt.Value.Minus(oCenterPoint.Coordinates);
+                double dSplitAngle = DynamicGeometry.Math.OAngle(oArc.StartPoint, oArc.Center, oSplitAt.Value);
+                double dArcAngle = DynamicGeometry.Math.OAngle(oArc.StartPoint, oArc.Center, oArc.EndPoint);
+                if (oDirection.Length() > 0 && dSplitAngle > 0 && dSplitAngle < dArcAngle)
+                {
+                    oRadPoint = oDirection;
+                }
+            }
             oRadPoint = oCenterPoint.Coordinates.Plus(oRadPoint.Scale(dRadius / oRadPoint.Length()));
             FreePoint oMiddlePoint = Factory.CreateFreePoint(oDrawing, oRadPoint);
             // Bindings are set before the point is added to the drawing, as is done for the new
